Work registered through AddTimer can run on top of itself. When an action takes longer than its interval, the next tick starts a second copy beside the first, and a slow job keeps stacking up. Ticks or an immediate first run already queued on the thread pool can also still begin after StopClearTimers has cleared the timers.

A registered action should never run twice at once: a tick that finds the previous run busy is skipped, including the immediate run. Once StopClearTimers has cleared a timer, no new run of it should begin. Existing AddTimer calls, intervals and ignored non-positive intervals stay as they are.

AddTimer is how the derived services get recurring work, so its guarantees decide how every scheduled job behaves. Today both overloads build a repeating timer whose Elapsed handler simply invokes the action. Nothing remembers whether the previous invocation has returned, and the summary above the int overload says outright that runs can overlap if an action takes longer than the interval.

The cause lies in how the platform timer works. With AutoReset set to true it raises Elapsed on thread-pool threads at every interval, whatever the previous handler is doing. The executeNow path adds another source of overlap: it hands the bare action to Task.Run, entirely separate from the timer, so the first tick and the immediate run know nothing of each other.

Take AddTimer(60000, a, true) where a needs 150 seconds. Under the present lines a starts at once, again at 60 seconds and again at 120, so three copies are active from second 120 to second 150. As each tick adds another copy, the level then swings between two and three for as long as the work is that slow. If the copies compete for the same database or files they probably slow each other down further, and then the number climbs.

With the new behaviour the same call starts a at once, passes over the ticks at 60 and 120 seconds, and starts a again at 180. That run ends around second 330, the ticks at 240 and 300 having been skipped, and the next one begins at 360. An action that needs 20 seconds sees no difference: it runs at 0, 60, 120 and so on, exactly as now.

The second gap is at the end of a timer's life. StopClearTimers calls Stop and Dispose on each entry, but the platform documents that an Elapsed event may still arrive after Stop, because it may already be queued on the pool. An immediate run handed to Task.Run is not connected to the timer at all, so stopping the timer cannot hold it back. The file's header describes an AwaitingStop check in the Do* and ForEach*Shop methods, but a service may also pass its own lambda, as the core service does with its cache detection, and such a lambda is only protected if it checks for itself.

Both problems need a small amount of state per registration: whether a run is in progress and whether the registration has been stopped. I put that state, together with the timer and the action, into a private nested class called TimerJob, and let the _timers list hold those instead of bare timers. The tick handler and the immediate run both go through its Run method, so there is one gate for both paths.

An obvious alternative is AutoReset = false with a restart after every run. That also prevents overlap, but it shifts the schedule: a 20-second job on a 60-second interval would then run every 80 seconds. It would also leave the immediate run outside the gate, and the restart would have to guard against reviving a timer that has just been disposed. Skipping ticks keeps the cadence that callers have today. Queueing missed ticks is worse still, since a slow job would build up a backlog instead of copies.

I use a plain lock for each job rather than an interlocked flag, because the stopped check and the move to running have to happen as one step. With two separate flags a run could see "not stopped", lose the processor, and begin after StopClearTimers has finished. Under the lock, either the run is marked as begun before Stop marks the job, or it is refused. The lock is not the static TimersLocker, since every tick in every instance would then pass through one shared lock for no benefit.

The lock must never be held while the action executes. An action may itself end up stopping the service, and through that reach StopClearTimers from inside its own run. As Run takes the lock only to set and to clear the running mark, Stop can always get in promptly. For the same reason StopClearTimers does not wait for a run in progress: a job that stops its own service would be waiting for itself. A run that has already begun is therefore left to finish, as it is now, and I say so in the summary.

Exceptions need some care. The running mark is cleared in a finally block, otherwise one failing run would block its job for good. I do not catch anything there, so an exception still leaves the action the way it does today: to the platform timer, which on the .NET Framework swallows it, or to the task for an immediate run. Within TimerJob.Stop the stopped mark is set before the platform timer is touched, so even if Stop or Dispose throws, that job starts no further run.

The two overloads are copies of each other, and the new gate would otherwise have to be wired up twice. I let both pass their interval in milliseconds to one private method, AddTimerJob. It takes a double, because that is what the platform timer takes; turning the int into a TimeSpan and back would risk a rounding difference for no gain. The signatures and the executeNow default remain, so a call such as the stock service passing DoHeartbeat with false compiles and behaves as before. Zero or negative intervals are still ignored, including when executeNow is true.

There are limits worth knowing. The guard belongs to one registration, so the same action registered twice can still run in parallel with itself, and so can a leftover run from before a stop alongside a timer added after the next start. An action that never returns now silences its own job, where today each tick would start another copy; I prefer that, since piling up stuck copies only drains the thread pool. An async lambda passed as an Action returns at its first await, so the gate covers only the part before it. Whether any service does that still has to be checked.

Several comments have to follow. The AddTimer summary must stop promising overlap and describe skipped ticks instead, and its 60-second example only holds when each run fits into the interval. StopClearTimers gets a summary stating what it guarantees and what it does not, and the header mentions both rules, since that is where someone writing a derived service looks first. The comment about starting inside the lock remains true and stays with the shared method.

Tests can use a small derived service, as AddTimer and StopClearTimers are protected. One should register an action that blocks on an event with a short interval and executeNow set to true, let several intervals pass, and check that exactly one run has begun; after the event is released, a later tick must start another. A second should throw from the first run and expect the next tick to run regardless. A third should call StopClearTimers from inside the action and check that it returns and that no further run begins. A last one should pass 0 and TimeSpan.Zero with executeNow and expect no run at all.

@@ -4,7 +4,9 @@
  * applies them to error reporting, proxy and HTTP request settings, and installs a process-wide
  * unhandled exception handler. Derived services drive recurring work through AddTimer and the Do*
  * methods, starting worker threads with StartThread and ending them with DestroyThread and
- * StopClearTimers. The volatile AwaitingStop flag is checked at the top of every Do* and
+ * StopClearTimers. A timer skips a tick while its previous run is still busy, and it begins no
+ * run after StopClearTimers has cleared it. The volatile AwaitingStop flag is checked at the top
+ * of every Do* and
  * ForEach*Shop method, so a pending stop makes scheduled work return early. When the licence is
  * inactive, settings are saved with both run flags false and OnStop is called.
  */
@@ -81,7 +83,7 @@
         /// This list belongs to each instance, but it is guarded by the static TimersLocker, so all
         /// instances serialize on one lock.
         /// </summary>
-        private readonly List<Timer> _timers = new List<Timer>();
+        private readonly List<TimerJob> _timers = new List<TimerJob>();
         private static readonly object TimersLocker = new object();
 
         #region constructor
@@ -387,6 +389,11 @@
             OnStop();
         }
 
+        /// <summary>
+        /// Stops every timer added through AddTimer. Ticks and immediate runs that are still queued
+        /// on the thread pool do not begin any more. A run already in progress is neither
+        /// interrupted nor waited for, so a timer action may call this method itself.
+        /// </summary>
         protected void StopClearTimers()
         {
             Log.Info("Stopping timers");
@@ -404,7 +411,6 @@
                     try
                     {
                         _timers[i].Stop();
-                        _timers[i].Dispose();
                         _timers.RemoveAt(i);
                     }
                     catch (Exception e)
@@ -429,56 +435,42 @@
             }
         }
         /// <summary>
-        /// Intervals of zero or less are ignored. With AutoReset, the timer repeats, and Elapsed
-        /// runs on thread-pool threads, so runs can overlap if an action takes longer than the
-        /// interval. For example, AddTimer(60000, a, true) runs a immediately on the thread pool
-        /// and then every 60 s.
+        /// Intervals of zero or less are ignored. The timer repeats, and its action runs on
+        /// thread-pool threads. A tick that finds the previous run still busy is skipped, so a
+        /// registered action never overlaps itself. For example, AddTimer(60000, a, true) runs a
+        /// immediately on the thread pool and then every 60 s, as long as a run takes less than
+        /// that.
         /// </summary>
         protected void AddTimer(int intervall/*ms*/, Action action, bool executeNow = false)
         {
-            if (intervall <= 0)
-                return;
-
-            var timer = new Timer(intervall) { AutoReset = true };
-            timer.Elapsed += (sender, args) =>
-            {
-                action.Invoke();
-            };
+            AddTimerJob(intervall, action, executeNow);
+        }
+        /// <summary>
+        /// The TimeSpan overload works the same way as the millisecond overload. For example,
+        /// TimeSpan.FromMinutes(5) gives a 300000 ms interval.
+        /// </summary>
+        protected void AddTimer(TimeSpan intervall, Action action, bool executeNow = false)
+        {
+            AddTimerJob(intervall.TotalMilliseconds, action, executeNow);
+        }
+        private void AddTimerJob(double intervallMs, Action action, bool executeNow)
+        {
+            if (intervallMs <= 0)
+                return;
+
+            var job = new TimerJob(intervallMs, action);
 
             lock (TimersLocker)
             {
-                _timers.Add(timer);
+                _timers.Add(job);
                 // Start is called inside the lock so StopClearTimers cannot clear the list between
                 // the Add and the Start.
-                timer.Start();
-            }
-
+                job.Start();
+            }
+
+            // The immediate run goes through the job as well, so it cannot overlap the first tick.
             if (executeNow)
-                Task.Run(action);
-        }
-        /// <summary>
-        /// The TimeSpan overload works the same way as the millisecond overload. For example,
-        /// TimeSpan.FromMinutes(5) gives a 300000 ms interval.
-        /// </summary>
-        protected void AddTimer(TimeSpan intervall, Action action, bool executeNow = false)
-        {
-            if (intervall.TotalMilliseconds <= 0)
-                return;
-
-            var timer = new Timer(intervall.TotalMilliseconds) { AutoReset = true };
-            timer.Elapsed += (sender, args) =>
-            {
-                action.Invoke();
-            };
-
-            lock (TimersLocker)
-            {
-                _timers.Add(timer);
-                timer.Start();
-            }
-
-            if (executeNow)
-                Task.Run(action);
+                Task.Run(() => job.Run());
         }
 
         protected void StartThread(Thread thread, string s = null)
@@ -654,5 +646,62 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One registration made through AddTimer: the timer, its action and the state that keeps
+        /// runs from overlapping or from beginning after a stop.
+        /// </summary>
+        private sealed class TimerJob
+        {
+            private readonly object _locker = new object();
+            private readonly Timer _timer;
+            private readonly Action _action;
+            private bool _running;
+            private bool _stopped;
+
+            public TimerJob(double intervallMs, Action action)
+            {
+                _action = action;
+                _timer = new Timer(intervallMs) { AutoReset = true };
+                _timer.Elapsed += (sender, args) => Run();
+            }
+
+            public void Start()
+            {
+                _timer.Start();
+            }
+
+            public void Stop()
+            {
+                // Set first, so that no run begins even if stopping the timer throws.
+                lock (_locker)
+                    _stopped = true;
+
+                _timer.Stop();
+                _timer.Dispose();
+            }
+
+            public void Run()
+            {
+                lock (_locker)
+                {
+                    if (_stopped || _running)
+                        return;
+
+                    _running = true;
+                }
+
+                // The action runs outside the lock, because it may stop its own service.
+                try
+                {
+                    _action.Invoke();
+                }
+                finally
+                {
+                    lock (_locker)
+                        _running = false;
+                }
+            }
+        }
     }
 }
